The T design tab rounds the steel up to whole bars and spreads each row along its cover line, but it never checks that the bars fit. A narrow web with many bottom bars is drawn with the bars nearly touching or overlapping. A web narrower than twice the cover even lays them out in reverse, and no warning appears. After a run, the tab should warn which row does not leave the minimum clear spacing in one layer, and say how many bars would fit. Layouts that fit should show no dialog.

After the bisection, the calculate handler turns the flange area z[1] and the bottom web area z[0] into bar counts. It adds one to the truncated ratio of area to bar area, with a minimum of two. It then places the bars on two straight rows. The flange row runs at height hw + hf - d2 from d2 to bf - d2. The web row runs at d2 from (bf - bw)/2 + d2 to (bf + bw)/2 - d2. The centre spacing of each row is its span divided by the count less one. Nothing compares that spacing with the bar diameter, so the count can grow as large as the steel area demands and the bars still end up in that one row.

The web is where this bites. With bw = 0.3 and a spinner value of 4, d2 is 0.04 and the web row spans 0.22 between outer centres. Eight bars of 20 mm give a centre spacing of 0.22 / 7 ≈ 0.0314 m. That leaves a clear gap of about 11.4 mm, which no detailer would accept, yet the drawing and the bar count box show it as a valid answer. It gets worse if bw is not larger than 2·d2, because the span then drops to zero or below. The input check in the handler rejects only negative sizes, so a web of 0.06 with a cover of 4 passes it. In that case the web bars sit on one point or are placed from right to left, and still no message appears.

What I want is a check of each row against a minimum clear spacing. The check runs after the counts are fixed. It collects the rows that fail and shows one warning once every result label has been filled in. The computed areas, counts, percentage, drawing and shear results stay exactly as they are. The tool designs the steel area, and the spacing is a detailing question the user answers by choosing another diameter or a second layer. So the warning informs and changes nothing.

For the minimum I take the larger of the bar diameter and 20 mm. These are the two terms of the usual Eurocode 2 clear spacing rule that can be known from the inputs on this tab. The term tied to the aggregate size has no input here, so I leave it out. The user keeps that judgement. The clear spacing is the centre spacing less one diameter, because the rows are laid out centre to centre on the cover lines. The span passed in is bf - 2·d2 for the flange and bw - 2·d2 for the web. These are exactly the distances between the outer bar centres in the layout loops, so the check measures the layout that is drawn.

When a row fails, the message also gives the largest count that would fit. From span / (n - 1) - φ ≥ smin it follows that n - 1 ≤ span / (φ + smin), so the count is the floor of span / (φ + smin), plus one. For the web example above this is floor(0.22 / 0.04) + 1 = 6. Six bars give 0.044 - 0.020 = 24 mm of clear gap, and seven give about 16.7 mm, so six is indeed the limit. With six bars of 20 mm the row passes and nothing is shown, just as today. With eight, the new warning names the web row, 8 bars of 20 mm, 11.4 mm against a minimum of 20.0 mm, and at most 6 in one layer.

The row with a span of zero or less gets its own sentence. The spacing formula would give a negative or meaningless gap there, and the count formula would give one or less. The sentence says that the width left between the covers is some millimetres and no row can be placed with this cover. A face with no bars is skipped. That covers the branch where the bisection never closes and z is replaced by a fresh zero array: both counts are zero there, so the existing information messages are never followed by a spacing warning about bars that do not exist. Any nonzero count is at least two, so the division by n - 1 in the check is always safe. This is the same reasoning the existing comment gives for the flange loop.

I put the per-row arithmetic in a small private static helper next to the drawing handler. It takes the face name, the count, the span and the diameter, and returns null when the row fits or a sentence when it does not. The handler gathers the sentences in a StringBuilder, which needs the System.Text import. This keeps the two rows symmetric, and it keeps the handler from growing another block of formulas in the middle of the layout code.

The diameters need to be reused, so I read them once into diamBanzo and diamInf in metres. The two bar areas are then computed from those variables. The values are the same as today: the combo text parsed through FormDimRec.GetDouble, divided by 1000, squared, quartered and multiplied by π. The bar counts and everything derived from them therefore do not move.

Where the dialog goes matters. The handler is also driven directly from code, by the open and close routine and by the design tests, which call btCalcular_Click and then read the results. So the dialog must only appear for a layout that really fails. For any layout that fits, the run is unchanged down to the last label. I place the warning after Cursor.Current is reset to Cursors.Default. The user then sees a normal cursor over the dialog, and every label, including the flange shear results, is already filled in behind it. The existing comment says the wait cursor is reset only on this path and the earlier warnings return before reaching it. That stays true, and I extend the comment to say the spacing warning comes after the reset.

I considered refusing the result, or putting the extra bars into a second layer in the drawing. Refusing would throw away a correct steel area because of a detailing choice. A second layer would move the centroid of the web steel, and the bisection assumed bar 0 on the d2 line. The drawing would then disagree with the design, and so would the effective depth used by labelXD and the web shear check. A warning that leaves the design untouched and tells the user the one-layer limit is the honest option.

The header comment at the top of the file lists the stages of the calculate handler. It needs a sentence about the spacing check so that the description still covers everything the handler does. No public name changes. The two radio handlers and btCalcular_Click keep their signatures, and the constructor is untouched.

For a test I would pin down the helper's arithmetic through the handler. With bf = 1.0, bw = 0.3, a cover spinner of 4 and a web diameter of 20, the run should give no dialog while the web count is six or less. It should give the web warning with "at most 6" once the count reaches seven or more. A web of 0.06 with a cover of 4 should produce the no-room sentence. The floor in the count can land one short when the ratio is an exact integer that floats just below it. The check itself compares the clear gap directly, so at worst this makes the suggested count conservative by one. It does not cause a false warning.

The flange row goes through the same check. With a typical flange of 1.0 and a few bars, its span of 0.92 leaves plenty of room, so in practice it will rarely warn. A narrow flange with heavy compression steel is still caught the same way as the web.

@@ -4,10 +4,12 @@
  * reads the steel, the concrete, the dimensions and the loads in turn, and stops with a warning at
  * the first group that fails to parse. It then meshes the T outline through Flexao_Desviada and
  * bisects on the total steel area through FormDimRec.AreaPorBissecao. That area is rounded up to
- * whole bars, drawn, and passed on to the shear checks. A second handler redraws the bare outline
- * as the dimensions are typed.
+ * whole bars, drawn, and passed on to the shear checks. Each row of bars is then checked for the
+ * minimum clear spacing in one layer, and once all the results are shown a warning names the rows
+ * that do not fit. A second handler redraws the bare outline as the dimensions are typed.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using library;
 
@@ -211,8 +213,11 @@
 
             // Bars of the chosen diameters, at least two in a face that needs steel, as FormDimRec
             // counts them.
-            double areaVaraoBanzo = Math.Pow(FormDimRec.GetDouble(comboBoxDiamBanzo.Text) / 1000, 2) / 4 * Math.PI;
-            double areaVaraoInf = Math.Pow(FormDimRec.GetDouble(comboBoxDiamInf.Text) / 1000, 2) / 4 * Math.PI;
+            // The diameters are kept in metres, since the spacing check below needs them too.
+            double diamBanzo = FormDimRec.GetDouble(comboBoxDiamBanzo.Text) / 1000;
+            double diamInf = FormDimRec.GetDouble(comboBoxDiamInf.Text) / 1000;
+            double areaVaraoBanzo = Math.Pow(diamBanzo, 2) / 4 * Math.PI;
+            double areaVaraoInf = Math.Pow(diamInf, 2) / 4 * Math.PI;
             // One bar is added to the truncated ratio, with a minimum of two: a ratio of 2.49
             // gives 3, and a ratio of exactly 2 also gives 3. A face with zero area gets no bars.
             int nvaraoBanzo = z[1] != 0 ? (int)Math.Max(Math.Truncate(z[1] / areaVaraoBanzo) + 1, 2) : 0;
@@ -244,6 +249,15 @@
             Graficos g = new Graficos();
             g.DrawSectionDIMENSIONAMENTOcomARMADURA(pictureBoxConfirm, pictureBoxConfirm.Size.Height, pictureBoxConfirm.Size.Width, numgrandeza, X.Length, nodesX, nodesY, X, Y, Z, false, false, 0, 0);
 
+            // Each row lies on one cover line, between the outer bar centres used in the layout
+            // above. The rows that do not leave the minimum clear spacing are collected here and
+            // reported once every result is filled in; the design itself is not changed.
+            StringBuilder avisoEspacamento = new StringBuilder();
+            string avisoBanzo = VerificarEspacamento("flange (top)", nvaraoBanzo, bf - 2 * d2, diamBanzo);
+            if (avisoBanzo != null) avisoEspacamento.AppendLine(avisoBanzo);
+            string avisoInf = VerificarEspacamento("web (bottom)", nvaraoInf, bw - 2 * d2, diamInf);
+            if (avisoInf != null) avisoEspacamento.AppendLine(avisoInf);
+
             #endregion
 
             #region Esforço transverso
@@ -278,8 +292,15 @@
             #endregion
 
             // The wait cursor is set back only on this path; the warning paths above return before
-            // reaching it.
+            // reaching it. The spacing warning comes after the reset, with all results shown.
             Cursor.Current = Cursors.Default;
+
+            // Only a row that does not fit raises this dialog, so runs with a valid layout show
+            // nothing new.
+            if (avisoEspacamento.Length > 0)
+            {
+                MessageBox.Show("The bars do not fit in one layer with the minimum clear spacing (the larger of the bar diameter and 20 mm):" + Environment.NewLine + avisoEspacamento.ToString() + "Choose another diameter or place the bars in more than one layer.", "Design Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -307,5 +328,29 @@
             // Eight outline nodes and zero bars give the bare T.
             g.DrawSectionDIMENSIONAMENTOsemARMADURA(pictureBoxConfirm, pictureBoxConfirm.Size.Height, pictureBoxConfirm.Size.Width, 8, 0, nodesX, nodesY, false, false, 0, 0);
         }
+
+        /// <summary>
+        /// Checks one row of bars laid on a cover line. largura is the distance between the
+        /// centres of the outer bars, as the calculate handler spreads them; the clear spacing is
+        /// the centre spacing less one diameter, and the minimum is the larger of the diameter and
+        /// 20 mm. Returns null when the row fits, otherwise a sentence naming the face, the
+        /// spacing and how many bars fit in one layer.
+        /// </summary>
+        private static string VerificarEspacamento(string face, int nvaroes, double largura, double diametro)
+        {
+            // A face without bars has nothing to space; any other count is at least two, so the
+            // division by nvaroes - 1 below is safe.
+            if (nvaroes == 0) return null;
+            double minimo = Math.Max(diametro, 0.02);
+            if (largura <= 0)
+            {
+                return string.Format("The {0} row: the width left between the covers is {1:0.0} mm, so no row of bars can be placed with this cover.", face, largura * 1000);
+            }
+            double livre = largura / (nvaroes - 1) - diametro;
+            if (livre >= minimo) return null;
+            // From largura / (n - 1) - diametro >= minimo, the largest count in one layer.
+            int maximo = (int)Math.Floor(largura / (diametro + minimo)) + 1;
+            return string.Format("The {0} row: {1} bars of {2:0} mm leave a clear spacing of {3:0.0} mm, below the minimum of {4:0.0} mm; at most {5} fit in one layer.", face, nvaroes, diametro * 1000, livre * 1000, minimo * 1000, maximo);
+        }
     }
 }
